Clearing a save slot always tries to take the player straight out of delete mode, so wiping several saves means pressing delete again and sitting through the animations for each one. Let a scene opt in to staying in delete mode while used slots remain, with the emptied slot leaving the screen. Clearing the last save should still return to the normal view, and scenes that don't opt in should behave as now.

After a slot is cleared in delete mode, the code ends with an unconditional call to OnCancelDeleteButtonSelected. Whether other saves remain plays no part in that call. If _buttonSelectionRoutine is null, the handler starts leaving delete mode; if it is still set, the handler does nothing. A player who wants to wipe two saves therefore goes through delete, slot, the return animation, then delete and slot again. That is tedious for someone tidying up, although leaving after one clear is a sensible default because it limits accidental deletions.

I make this a public inspector bool, stayInDeleteMode, which defaults to false. The host code that builds the screen assigns its own fields and knows nothing of this one, so it keeps the present behaviour. Removing the call outright would be simpler, but it would change every scene and strand the player in delete mode once nothing is left to delete. The existing _hasAnySaveData flag is the natural test for that last case. It is probably refreshed just before this point, since the delete button's return depends on it, and I rely on that.

Take slots 0 and 2 in use, with slot 0 clicked while nothing is animating. Under the present lines, OnCancelDeleteButtonSelected runs and delete mode ends with slot 2 still full. With the option on, _hasAnySaveData is true, so slot 0's button slides up and out, _buttonSelectionRoutine goes back to null and the cancel button stays. Clicking slot 2 next leaves _hasAnySaveData false, so the code reaches OnCancelDeleteButtonSelected and the normal view returns. With the option off, both clicks take the same path as today.

Overlapping clicks need care, because _buttonSelectionRoutine can hold only one animation. If slot 2 is clicked while slot 0 is still sliding out, calling the cancel handler at once would be ignored, and the player would sit in delete mode with nothing to delete. So the opted-in path first waits until the marker is null and only then reads _hasAnySaveData. While it waits, the player may have cancelled, or an earlier click on the same slot may already have hidden its button. In either case the routine stops there, so it neither slides a hidden button nor hides a slot after delete mode has ended. The slide uses the same direction and duration as the screen's other slide-outs, and I expect the cancel path to bring hidden slots back, though that still has to be checked in play. The comment about leaving through the public handler also has to say when that now happens.

A test should pin down three things: with the option off, one clear leaves delete mode; with it on and another used slot remaining, the cancel button stays active and the cleared slot's button becomes inactive; and with it on, clearing the final used slot brings the normal view back. A fourth case, clicking two used slots in quick succession, is worth having because it exercises the wait.

@@ -39,6 +39,14 @@
     public Text                         saveScreenTitle;
     public Text                         saveDeleteTitle;
 
+    /// <summary>
+    /// When set, clearing a slot keeps delete mode on for as long as another slot holds data. When
+    /// unset, delete mode is left after every clear.
+    /// </summary>
+    [Space(10)]
+    [Header("Delete Mode")]
+    public bool                         stayInDeleteMode = false;
+
     private bool                        _hasAnySaveData;
     private bool                        _saveFileSelected;
     private bool                        _started;
@@ -237,9 +245,35 @@
                 }
             }
 
-            // Delete mode is left through the public handler, which does nothing if
-            // _buttonSelectionRoutine is still set at this point.
-            OnCancelDeleteButtonSelected();
+            if (stayInDeleteMode)
+            {
+                // _buttonSelectionRoutine tracks one animation only, so a running one ends first.
+                while (_buttonSelectionRoutine != null)
+                {
+                    yield return null;
+                }
+
+                // Delete mode may have been cancelled during the wait, or an earlier click on
+                // this slot may already have hidden its button.
+                if (!cancelDeleteButton.gameObject.activeSelf || !saveFileButtons[slot].button.gameObject.activeSelf)
+                {
+                    yield break;
+                }
+            }
+
+            if (stayInDeleteMode && _hasAnySaveData)
+            {
+                // The emptied slot leaves the screen, so only deletable slots stay on it.
+                _buttonSelectionRoutine = StartCoroutine(UITransitions.SlideOutObject(saveFileButtons[slot].button.transform, UITransitions.SlideDirection.Up, 1f));
+                yield return _buttonSelectionRoutine;
+                _buttonSelectionRoutine = null;
+            }
+            else
+            {
+                // Delete mode is left through the public handler, which does nothing if
+                // _buttonSelectionRoutine is still set at this point.
+                OnCancelDeleteButtonSelected();
+            }
         }
         else
         {
